When the password change dialog refuses an entry, because the current password is wrong or the text has characters that are not single-byte, only a message box appears. Leave a diagnostic record of each refusal, identifying the account and cause without any password text, so support can investigate afterwards.

Both refusals show a MessageBox and leave no record. Once the user closes it, no record shows which account was involved or why the entry was turned away. The mismatch case also hides a second cause. The test is a plain inequality between textBox_CurrentPassword.Text and m_oldPassword, and a text box never returns null, so a null m_oldPassword refuses every entry with the same message as a typing mistake. The caller passes sOldPass into SetData, and whether that can ever be null still has to be checked. The record should tell the two causes apart.

I use System.Diagnostics.Trace, fully qualified in the way Encoding already is here, because it needs no new dependency and leaves the destination to the application's listeners. I write the record before each message box, so it marks the moment of refusal and not the moment the user dismisses the box. Changing the message texts would be the alternative, but that alters what users see and still leaves nothing behind.

Take a stored password of abc123 and an entry of abc124, for number 1 and user01. Today that gives only the message box; now a warning also carries No=1, user=user01 and "comparison password present". With a null stored password it says "missing". For the byte check, abcあ12 is 6 characters and 7 Shift_JIS bytes. It is refused as before, and the warning now gives a difference of 1. An entry of abc123 is 6 and 6, so it passes and writes nothing.

The records must never hold a password, so the mismatch warning gives only presence, and the byte warning gives only the difference, not the text or its length. The number and user name go in as format arguments, so braces in a name do no harm and a null prints as empty. The byte check sees only the text, so its record cannot say which box was refused. A test should attach a listener and pin one warning per refusal, none for an accepted entry, and no password text in the output.

@@ -124,6 +124,14 @@
             // 現在のパスワード相違エラー
             if (this.textBox_CurrentPassword.Text != m_oldPassword)
             {
+                // Record which account was refused and whether there was a password to compare with:
+                // when it is null, every entry ends up here. No password text is ever written.
+                System.Diagnostics.Trace.TraceWarning(
+                    "WebServerPasswordChangeDialog: current password mismatch (No={0}, user={1}, comparison password {2})",
+                    m_szNo,
+                    m_username,
+                    (null == m_oldPassword) ? "missing" : "present");
+
                 // Mismatch: resetting DialogResult to None cancels the OK result set by the
                 // button, so the form stays open with the current password selected for retyping.
                 MessageBox.Show(StringResource.Instance.GetString(GXW3StringID.GXW3_WORKWINDOW_PARAMETER_STRID_82465),
@@ -336,8 +344,16 @@
             // encoded in two bytes makes the byte count exceed the length and fails.
             int StringLength = Inputstring.Length;
             // An empty string gives 0 bytes for 0 chars and passes.
-            if (System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(Inputstring) != StringLength)
-            {
+            int ByteCount = System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(Inputstring);
+            if (ByteCount != StringLength)
+            {
+                // Only the difference is recorded, neither the entered text nor its length.
+                System.Diagnostics.Trace.TraceWarning(
+                    "WebServerPasswordChangeDialog: entry rejected, Shift_JIS byte count differs from character count by {2} (No={0}, user={1})",
+                    m_szNo,
+                    m_username,
+                    ByteCount - StringLength);
+
                 MessageBox.Show(StringResource.Instance.GetString(GXW3StringID.GXW3_WORKWINDOW_PARAMETER_STRID_82466),
                                 StringResource.Instance.GetString(GXW3StringID.GXW3_WORKWINDOW_PARAMETER_STRID_10000),
                                 MessageBoxButtons.OK,
